When a signup form has several required fields left unfilled, pressing the submit button tells the user about only the first one. They fix it, press again, and learn about the next, so a long form can take many rounds. One press should name every unfilled required field in a single alert, in form order, and send nothing until all are filled. If some need an answer and others need agreement, each name should show which applies. Identical entries should appear once. A form with just one unfilled field should keep today's alert, and submitted answers should not change.

LiveRegister walks the form items and does two jobs in the same pass: it checks required fields and it fills the questions and answers lists. Each of the four checks, for a top-level text field, a top-level toggle, a container text field and a container toggle, calls UserDialogsHelper.ShowAlert and then returns at once. That return is the cause of the problem. Nothing after the first unfilled field is ever looked at, so the user cannot be told about it.

Take a form with a required text field titled 姓名 holding an empty string, a required text field titled 电话 holding null, and a required toggle titled 同意条款 that has never been set. Today the first press alerts with 姓名 and 必填项, the second with 电话 and 必填项, the third with 同意条款 and 必须同意. Only the fourth press reaches the submit call.

What I want is for the loop to run to the end, remember what is unfilled, and speak once. The checks themselves are right and stay as they are: text fails on null or empty, and a toggle fails on anything but the exact string "True". Only the reaction to a failed check moves, from inside the loop to just before the loading indicator appears.

The smallest version would be a third local list next to the other two, with each branch adding to it. That leaves the four branches each repeating three steps, and the rule for building the alert still needs a home. I prefer one small private class that holds the question ids, the answers and the unfilled fields for a single attempt. Each branch then becomes one call that says what the field is and whether it is unfilled.

I keep that class nested and private because nothing outside this view model has a reason to use it. It lives only as long as one call to LiveRegister, so a second press starts from an empty sheet and cannot show stale names from the previous attempt. Holding the list in a field of the view model would need explicit clearing, which is an easy thing to forget.

Another route is to flatten top-level items and container children into one sequence and check them in a single branch. I decide against it. The container child's type is inferred in the loop, so I would be guessing that it is the same type as the outer item. The two levels also differ on purpose or by accident in one respect: a container toggle sends "False" in place of null, while a top-level toggle sends its value as it stands. Passing plain strings and a bool avoids both issues.

That difference in toggle values matters for the server, so I carry it over exactly. The container branch still passes i.Value ?? "False" as the answer, and the top-level branch still passes item.Value. The required check on a container toggle keeps reading the raw value, and null and "False" both differ from "True", so the outcome is the same as now. Ids and answers are still appended together, which keeps the two lists aligned by index.

The alert needs a rule for its second argument, because today that carries the reason and a combined alert may have two. When every unfilled field shares a reason, I pass that reason as before and join the names with line breaks. When the reasons are mixed, I pass 请完善以下内容 and put the reason in brackets after each name. For the three-field form above, one press gives 姓名（必填项）, 电话（必填项） and 同意条款（必须同意） on separate lines.

The single-field case falls out of the same rule without a branch of its own. If only 电话 is unfilled, the joined text is just 电话 and the reason is 必填项, so the call carries the same three values as now. One tiny difference remains: a field whose name is null is passed on as an empty string, since joining turns null into nothing. I accept that, as a nameless required field is a fault in the form description and gives a blank name either way.

Containers bring a wrinkle. A field there is named by the container's first TextBlock text, falling back to its own title, so several fields can share one name. With a TextBlock reading "Terms" above two unset required toggles, a plain list would say "Terms" twice, which tells the user nothing more. I therefore skip an entry whose name and reason are both already recorded. If the container holds one empty required text field and one unset toggle instead, the reasons differ and "Terms" appears once for each.

Skipping repeats also merges two top-level fields that happen to have the same title and reason. The user sees the name once, fills one field, and is told again on the next press if the other is still empty. That is no worse than today, and nothing is submitted by mistake, because any recorded entry at all blocks the send. I find this a fair price for keeping the list readable.

Running the whole loop means the lists now also receive entries for unfilled fields. This is harmless, because the method returns before the submit call whenever something is recorded, and the sheet is then dropped. It also means later containers are visited even when an earlier field fails. A container with no items list would then throw where an alert came first before, but such a form already throws once the earlier fields are filled, so it can probably never be submitted anyway.

The callers that navigate here wait for a bool, and I leave that contract alone: showing the alert neither closes the page nor produces a result. The handling after the submit call does not move either. The comments do need care. The summary on LiveRegister says a failed check shows an alert and returns, and the container comment speaks of the alert being titled by the heading, so both have to describe the new behaviour, as does the overview at the top.

A test should pin down that the three-field form raises exactly one alert, names the fields in form order, and makes no call to OnBoardSubmit. A second should cover a lone unfilled field and expect the name, 必填项 and 确定. A third should fill everything and compare both submitted lists, including an optional container toggle left null arriving as "False" and a top-level one arriving as null. The dialog helper is called statically, so checking the alert text probably needs a replaceable dialog behind it, which I would confirm first.

@@ -3,7 +3,8 @@
  * the live service. Prepare copies the table name, description and blacklist text, then parses
  * TableJson into NewProperties, which the constructor must already have created. NextCommand sends
  * a user who has neither a login nor a temporary token to login. Otherwise it runs LiveRegister,
- * which checks required fields, builds parallel lists of question ids and answers, submits them,
+ * which checks every required field and names all unfilled ones in a single alert, or else submits
+ * the parallel lists of question ids and answers it has built,
  * and closes with true on success. ViewAppeared chooses the button glyph from the same login state
  * and clears the shared BackAfterLoggedIn flag that NextCommand sets.
  */
@@ -177,13 +178,13 @@
         }
         /// <summary>
         /// Each Input.Text or Input.Toggle item appends its Id and Value to the two lists at the
-        /// same index. Item types other than these and Container are skipped. A failed check shows
-        /// an alert and returns before anything is submitted.
+        /// same index. Item types other than these and Container are skipped. The whole form is
+        /// checked first; if any required field is unfilled, one alert names them all in form
+        /// order and nothing is submitted.
         /// </summary>
         private async Task LiveRegister()
         {
-            List<string> questions = new List<string>();
-            List<string> answers = new List<string>();
+            var form = new SignupAnswerSheet();
             if (NewProperties != null && NewProperties.Any())
             {
                 foreach (var item in NewProperties)
@@ -193,55 +194,35 @@
                         case "Input.Text":
                             // A required text field fails on null or empty; a value made only of
                             // whitespace passes.
-                            if (item.IsRequired && string.IsNullOrEmpty(item.Value))
-                            {
-                                UserDialogsHelper.ShowAlert(item.Title, "必填项", "确定");
-                                return;
-                            }
-                            questions.Add(item.Id);
-                            answers.Add(item.Value);
+                            form.Add(item.Id, item.Value, item.Title, "必填项",
+                                item.IsRequired && string.IsNullOrEmpty(item.Value));
                             break;
                         case "Input.Toggle":
                             // Toggle values are compared as the string "True", so a required
                             // toggle passes only on exactly that value. A top-level toggle sends
                             // its Value unchanged, while a container toggle sends "False" in place
                             // of null.
-                            if (item.IsRequired && item.Value != "True")
-                            {
-                                UserDialogsHelper.ShowAlert(item.Title, "必须同意", "确定");
-                                return;
-                            }
-                            questions.Add(item.Id);
-                            answers.Add(item.Value);
+                            form.Add(item.Id, item.Value, item.Title, "必须同意",
+                                item.IsRequired && item.Value != "True");
                             break;
                         case "Container":
-                            // Containers are read one level deep. An alert is titled with the
+                            // Containers are read one level deep. A field is named by the
                             // container's first TextBlock text when that text is non-empty,
-                            // otherwise with the field's Title. Example: a container holding
-                            // TextBlock "Terms" and an unset required toggle raises an alert
-                            // titled "Terms".
+                            // otherwise by its own Title. Example: in a container holding
+                            // TextBlock "Terms", an unset required toggle is reported as "Terms".
                             foreach (var i in item.Items)
                             {
                                 var textItem = item.Items.FirstOrDefault(x => x.Type == "TextBlock");
+                                var name = string.IsNullOrEmpty(textItem?.Text) ? i.Title : textItem.Text;
                                 switch (i.Type)
                                 {
                                     case "Input.Text":
-                                        if (i.IsRequired && string.IsNullOrEmpty(i.Value))
-                                        {
-                                            UserDialogsHelper.ShowAlert(string.IsNullOrEmpty(textItem?.Text) ? i.Title : textItem.Text, "必填项", "确定");
-                                            return;
-                                        }
-                                        questions.Add(i.Id);
-                                        answers.Add(i.Value);
+                                        form.Add(i.Id, i.Value, name, "必填项",
+                                            i.IsRequired && string.IsNullOrEmpty(i.Value));
                                         break;
                                     case "Input.Toggle":
-                                        if (i.IsRequired && i.Value != "True")
-                                        {
-                                            UserDialogsHelper.ShowAlert(string.IsNullOrEmpty(textItem?.Text) ? i.Title : textItem.Text, "必须同意", "确定");
-                                            return;
-                                        }
-                                        questions.Add(i.Id);
-                                        answers.Add(i.Value ?? "False");
+                                        form.Add(i.Id, i.Value ?? "False", name, "必须同意",
+                                            i.IsRequired && i.Value != "True");
                                         break;
                                 }
                             }
@@ -252,9 +233,14 @@
                 }
             }
 
+            if (form.ShowUnfilled())
+            {
+                return;
+            }
+
             // The loading indicator covers only the awaited submit call.
             UserDialogsHelper.ShowLoading();
-            var result = await _liveService.OnBoardSubmit(model.TableId, null, null, questions, answers);
+            var result = await _liveService.OnBoardSubmit(model.TableId, null, null, form.Questions, form.Answers);
             UserDialogsHelper.HideLoading();
             if (result.Success)
             {
@@ -301,5 +287,48 @@
                 await UserDialogsHelper.ShowAlertAsync(result.ErrorDto.ErrorMessage, null, TranslationHelper.Translate("OK"));
             }
         }
+
+        /// <summary>
+        /// Collects the question ids and answers of one submit attempt, together with the required
+        /// fields that are still unfilled.
+        /// </summary>
+        private class SignupAnswerSheet
+        {
+            // Key is the name shown to the user, Value is the reason the field blocks submitting.
+            private readonly List<KeyValuePair<string, string>> _unfilled = new List<KeyValuePair<string, string>>();
+
+            public List<string> Questions { get; } = new List<string>();
+            public List<string> Answers { get; } = new List<string>();
+
+            public void Add(string id, string value, string name, string reason, bool isUnfilled)
+            {
+                Questions.Add(id);
+                Answers.Add(value);
+                // Fields of one container can share a name, so an identical entry is kept once.
+                var field = new KeyValuePair<string, string>(name, reason);
+                if (isUnfilled && !_unfilled.Contains(field))
+                {
+                    _unfilled.Add(field);
+                }
+            }
+
+            /// <summary>
+            /// Names every unfilled field in one alert. Returns false, showing nothing, when there
+            /// is none.
+            /// </summary>
+            public bool ShowUnfilled()
+            {
+                if (!_unfilled.Any())
+                {
+                    return false;
+                }
+                // A shared reason is given once; mixed reasons are given after each name.
+                var reason = _unfilled[0].Value;
+                var isMixed = _unfilled.Any(x => x.Value != reason);
+                var lines = _unfilled.Select(x => isMixed ? x.Key + "（" + x.Value + "）" : x.Key);
+                UserDialogsHelper.ShowAlert(string.Join("\n", lines), isMixed ? "请完善以下内容" : reason, "确定");
+                return true;
+            }
+        }
     }
 }
